The ZendeNo mail tests claim that replacements reach both the HTML body and the plain-text alternate view, but no check can tell when the plain-text view is wrong. Its expected wording also occurs inside the HTML paragraph, and searching the raw mail for a leftover placeholder finds nothing if a part is Base64-encoded. Each of the three ZendeNo sends should verify the readable content of each view separately, whichever way that part is encoded, and fail when a view is missing, unreplaced or mixed up with the other. All existing checks must stay.

The ZendeNo tests treat the received mail as one long string. After the send on the shared server they look for the HTML paragraph, for a content-type: text/plain header and for the absence of {NAME}, and the comment concludes that the replacements reached both views. That conclusion does not follow from those checks. The first says something about the HTML, the second only that some part is labelled plain text, and the third only that the literal placeholder does not occur in the raw text.

The third check is the treacherous one, because a mail part may travel Base64-encoded. Suppose the plain-text view goes out unreplaced as "Order {NO} for {NAME}" in Base64. The raw mail then carries T3JkZXIge05PfSBmb3Ige05BTUV9, which has no {NAME} in it, so DoesNotContain is satisfied. The HTML paragraph is right and the text/plain header is present, so the present lines accept a mail whose plain-text reader sees two raw placeholders.

The pickup folder test has the mirror image of this. It asks whether the file contains "Order SO-1001 for Jansen", but that is also a substring of "<p>Order SO-1001 for Jansen</p>". One correct view is enough to satisfy it, and a pass does not say which one. An empty plain-text view next to a good HTML body passes, and so does a broken HTML body in Base64 next to a good plain-text view. The send through the second server looks only for the paragraph and says nothing about the alternate view at all.

So the cause is the same in all three places: the search runs over the whole encoded message when the claim is about one part of it. The cheap remedy would be to give the plain-text view its own wording and search the raw mail for that. It would remove the substring overlap, but it would still depend on the transfer encoding, and a failure could mean either a wrong view or merely an encoded one. I prefer to pick out the part by its media type and decode it before comparing.

The new View helper brings line endings to a bare newline, splits the mail where a line starts with two dashes, and takes the one part whose headers name the wanted media type. Headers returns everything up to the first empty line in lower case, or an empty string when there is none, so fragments such as the closing boundary never match. A multipart container does not match either, since its content type is not text/html or text/plain. For this short fixed message that is sufficient, and a full MIME parser would be more code than the thing it checks.

The attachment needs care. The tests already look for filename=invoice-, and a text file could reasonably be labelled text/plain itself, in which case the header check alone might be answered by the attachment. Parts whose headers carry filename= are therefore left out. Single then demands exactly one match, in the same spirit as the pickup test's demand for exactly one file, so a missing view fails the test instead of yielding an empty string that some looser check might accept.

For decoding, Base64 content goes through Convert.FromBase64String, which ignores the line breaks inside it, and is read as UTF-8, which covers ASCII too. Anything else is returned as it stands. Quoted-printable does not alter the checked wording, because it holds no equals sign or non-ASCII character and is far shorter than the line limit, so I leave that decoding out and say so in the comment. If these tests ever compare long or accented text, that will have to be added.

AssertBothViews then states the expectation once. The HTML view must contain the paragraph with SO-1001 and Jansen. The plain-text view must contain the same sentence, must not contain a <p> tag, and neither may hold {NO} or {NAME}. With the Base64 example above, View returns "Order {NO} for {NAME}" and the first check on the plain text fails, as it should. With a correct view encoded the same way, it returns "Order SO-1001 for Jansen" and passes. The tag check catches HTML placed in the plain-text view by mistake, which the substring overlap would otherwise let through.

All three sends call the same helper, because each takes its own route: the shared server, SendExtended to an explicit port, and a file in a folder. For the second server I keep the received text in a local, so the existing paragraph check and the new one look at the same message. Every present assertion stays, including the raw {NAME} search, which still covers the unencoded headers. Only its comment has to change, since it claims more than the line proves.

What remains to be confirmed is the behaviour of ZendeNo itself. The tests now pin down that its replacements are applied to the alternate view, and the old comment suggests that this is intended, so they should probably hold as they are. If one fails, it points at a real difference in the mail a recipient gets, and the place to look is the composing code and not these checks. The file's opening comment gets a sentence about decoding, as the tests no longer look at raw text alone.

@@ -4,7 +4,8 @@
  * class, so each test gives its message a unique subject to pick it out. NorveLin and ZendeNo are
  * each built up by setter calls and then sent; Send returns an empty string on success and error
  * text otherwise. One ZendeNo test also uses a second server on a free port, and another writes to
- * a pickup folder instead of any server.
+ * a pickup folder instead of any server. All three ZendeNo sends also have their HTML and plain-text
+ * views picked out of the raw text and decoded, so that each view is checked on its own.
  */
 using System;
 using System.IO;
@@ -123,6 +124,51 @@
             return mail;
         }
 
+        /// <summary>
+        /// The header lines of one MIME part in lower case, up to the first empty line; empty when
+        /// the text has no such line and so is no complete part.
+        /// </summary>
+        static string Headers(string part)
+        {
+            int end = part.IndexOf("\n\n", StringComparison.Ordinal);
+            return end < 0 ? "" : part.Substring(0, end).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The readable content of the one view with this media type. Attachments are left out, as
+        /// a text file may be labelled text/plain too. Base64 is decoded; quoted-printable is
+        /// returned as it stands, since it leaves the short ASCII texts of these tests alone.
+        /// </summary>
+        static string View(string received, string mediaType)
+        {
+            string part = received.Replace("\r\n", "\n")
+                .Split(new[] { "\n--" }, StringSplitOptions.None)
+                .Single(p => Headers(p).Contains("content-type: " + mediaType) && !Headers(p).Contains("filename="));
+            string headers = Headers(part);
+            string content = part.Substring(headers.Length);
+            if (headers.Contains("content-transfer-encoding: base64"))
+                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(content));
+            return content;
+        }
+
+        /// <summary>
+        /// Checks each view of a composed mail by itself: the plain text also occurs inside the
+        /// HTML paragraph, so a search through the whole mail cannot tell the two apart.
+        /// </summary>
+        static void AssertBothViews(string received)
+        {
+            string html = View(received, "text/html");
+            Assert.Contains("<p>Order SO-1001 for Jansen</p>", html);
+            Assert.DoesNotContain("{NO}", html);
+            Assert.DoesNotContain("{NAME}", html);
+
+            string plain = View(received, "text/plain");
+            Assert.Contains("Order SO-1001 for Jansen", plain);
+            Assert.DoesNotContain("<p>", plain);
+            Assert.DoesNotContain("{NO}", plain);
+            Assert.DoesNotContain("{NAME}", plain);
+        }
+
         [Fact]
         public void ZendeNo_SendsBySmtp()
         {
@@ -132,10 +178,11 @@
             Assert.Contains("X-RcptTo: klant@example.com, copy@example.com", received);
             Assert.Contains("Reply-To: \"Service\" <service@example.com>", received);
             Assert.Contains("<p>Order SO-1001 for Jansen</p>", received);
-            // The plain-text alternate view is sent next to the HTML body, and no {NAME} remains
-            // anywhere, so the replacements reached both views.
+            // The plain-text alternate view is sent next to the HTML body. The raw text shows no
+            // {NAME}, but an encoded part could hide one, so both views are checked decoded too.
             Assert.Contains("content-type: text/plain", received);
             Assert.DoesNotContain("{NAME}", received);
+            AssertBothViews(received);
             // Priority.High shows up in the received header as "Priority: urgent".
             Assert.Contains("Priority: urgent", received);
             Assert.Contains("filename=invoice-", received);
@@ -146,7 +193,9 @@
                 // SendExtended takes the port explicitly, so this mail reaches the second server
                 // and not the shared one on port 25.
                 Assert.Equal("", mail.SendExtended("127.0.0.1", other.Port, false, "", "", false, "", true, false, "u", "p"));
-                Assert.Contains("<p>Order SO-1001 for Jansen</p>", other.Message("Subject: Order mail 2"));
+                string second = other.Message("Subject: Order mail 2");
+                Assert.Contains("<p>Order SO-1001 for Jansen</p>", second);
+                AssertBothViews(second);
             }
         }
 
@@ -170,6 +219,8 @@
             string eml = File.ReadAllText(Directory.GetFiles(folder).Single());
             Assert.Contains("klant@example.com", eml);
             Assert.Contains("Order SO-1001 for Jansen", eml);
+            // Either view alone would satisfy the line above.
+            AssertBothViews(eml);
             Assert.Contains("invoice-", eml);
         }
     }
